Pin-margin sweep values are always rounded to three decimals. When the sweep points lie closer together than 0.001 ns, neighbouring points collapse into one value, so the same setting is measured more than once. An offset with a fourth decimal is never matched exactly either.

Let whoever sets up a sweep choose how many decimals its values keep, from 0 to 15, and refuse any other number as soon as it is set. Three stays the default, with values and report text unchanged. A report from a sweep using another precision should state it in its header.

GetCoef hands out the sweep values one at a time, and both of its branches end in Math.Round with a literal 3. The plain branch rounds the value itself, the other rounds the value plus Roff. Nothing on the parameter object influences that 3, although the sweep's ends and step count are free. Someone can therefore ask for a sweep finer than the rounding can represent, and the class quietly returns repeated values instead of the evenly spaced ones its own description promises.

Take SpecFrom 0, SpecTo 0.002, SpecStep 5 and Roff 0.25. The six points are 0.0004 apart, so before rounding they are 0.25, 0.2504, 0.2508, 0.2512, 0.2516 and 0.252. Today GetCoef with isAdd true returns 0.25, 0.25, 0.251, 0.251, 0.252 and 0.252, which is three distinct settings for six steps. With four decimals kept, the same calls return all six values as computed.

This matters beyond appearance. ShmooCommandFactory passes GetCoef(i, true) to its Execute method, which uses that number for the measurement, so a collapsed pair means the same setting is run twice. The comment in the plain branch also says PinMarginSiteResult uses the values as dictionary keys, and equal keys probably lose a result or fail there, depending on how the entries are stored.

There is a second effect around the offset. Both callers compare the returned value with Roff to decide whether a point gets the "*" or "#" mark rather than "P" or ".". With SpecFrom 0 and Roff 0.0625, step 0 gives 0.062 at three decimals, because Math.Round sends the midpoint to the even neighbour, and 0.062 is not equal to 0.0625. The mark never appears. At four decimals the value is 0.0625 and the comparison holds. In the finer sweep above the opposite happens: two points equal 0.25 today and both are marked, while at four decimals only the first is.

I want the precision to be a property of the sweep, CoefDigits, starting at 3. It belongs next to Roff because the two together determine the number GetCoef finally returns. An extra argument on GetCoef would be the obvious alternative, but then every caller would have to pass the same number for the results to agree, and the report header could not know it. Deriving the digits from the step size is tempting too, but a step such as one third has no finite decimal form, and existing sweeps would start returning different values without anyone asking for it.

Dropping the rounding altogether is not a good answer either. Adding an offset to a computed step leaves small binary residue, and the equality test against Roff and the use as keys both benefit from a clean decimal. Rounding stays; only its precision becomes a choice. Both branches must read the same property, otherwise shifted and unshifted values would disagree about which points are distinct.

Math.Round accepts 0 to 15 digits for a double and throws outside that range. If the property took any integer, a value of 16 would surface only at the first sweep point, possibly after the setup hook has run. I prefer the setter to throw ArgumentOutOfRangeException, which points at the line that made the mistake. Zero is legitimate: it gives whole-number values, and a coarse setting may suit someone who wants fewer decimals. The cost of going lower is that an offset like 0.25 at one decimal no longer equals the value at its own point, so I note beside the offset branch that Roff should not carry more decimals than are kept.

The header from BeginInfo lists Roff, SpecFrom, SpecTo and SpecStep, which is enough to reconstruct the points only while the rounding is fixed. Once it can vary, the header should say so. I write a CoefDigits line after SpecStep only when the value differs from 3, because anything that reads these reports today may rely on the current lines. A sweep that leaves the property alone, or sets it to 3 explicitly, produces the same header as now.

One limit remains. According to the existing comment, PinMarginSiteResult prints the values as 0.000, so a finer sweep has distinct numbers but that text still shows three decimals. Changing that format is a separate matter in that class, and the comment in GetCoef should state the limit plainly rather than go on claiming a fixed three-decimal rounding. The description at the top of the file needs the same correction.

Tests should pin the default first: three-decimal results, and a header without the new line. Then the 0.0004 sweep at four decimals should yield six distinct values, with both isAdd settings covered, and Roff 0.0625 should come back exactly at step 0. Finally, 0 and 15 should be accepted, -1 and 16 should throw and leave the earlier value in place, and a header at four decimals should contain "CoefDigits: 4" directly after the SpecStep line.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of one pin-margin sweep and turns them into sweep points and report text.
  * SpecFrom, SpecTo and SpecStep define SpecStep+1 evenly spaced values. GetCoef computes these one
- * at a time, optionally shifted by Roff and rounded to three decimals. BeginInfo and EndInfo
- * supply the header and footer that wrap a site's result rows, so a report is the BeginInfo text,
- * then the rows, then EndInfo.
+ * at a time, optionally shifted by Roff and rounded to CoefDigits decimals (three unless changed).
+ * BeginInfo and EndInfo supply the header and footer that wrap a site's result rows, so a report
+ * is the BeginInfo text, then the rows, then EndInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,39 @@
         public double Roff { get; set; }
 
         /// <summary>
+        /// 规格值默认保留的小数位数
+        /// </summary>
+        private const int DefaultCoefDigits = 3;
+        /// <summary>
+        /// Math.Round允许的最大小数位数
+        /// </summary>
+        private const int MaxCoefDigits = 15;
+
+        private int _coefDigits = DefaultCoefDigits;
+
+        /// <summary>
+        /// 规格值保留的小数位数，范围0到15，默认3位
+        /// </summary>
+        public int CoefDigits
+        {
+            // Points closer together than the last kept decimal can round to the same value, so a
+            // sweep whose Interval is below 0.001 needs more than the default three digits.
+            get { return _coefDigits; }
+            set
+            {
+                // Math.Round throws outside this range, so a bad value is refused here, where it is
+                // set, rather than at the first sweep point.
+                if (value < 0 || value > MaxCoefDigits)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"CoefDigits must be between 0 and {MaxCoefDigits}.");
+                }
+
+                _coefDigits = value;
+            }
+        }
+
+        /// <summary>
         /// 管脚名
         /// </summary>
         public string[] PinNames { get; set; }
@@ -109,7 +142,7 @@
         /// </summary>
         /// <param name="step">规格序号</param>
         /// <param name="isAdd">是否加上偏移值</param>
-        /// <returns></returns>
+        /// <returns>按CoefDigits位小数舍入后的规格值</returns>
         public double GetCoef(int step, bool isAdd)
         {
             // Equal ends or step 0 give SpecFrom directly; otherwise the value moves from SpecFrom
@@ -120,14 +153,17 @@
 
             if (!isAdd)
             {
-                // PinMarginSiteResult relies on this three-decimal rounding when it uses these
-                // values as dictionary keys and prints them as 0.000.
-                return Math.Round(res, 3);
+                // PinMarginSiteResult uses these values as dictionary keys and prints them as
+                // 0.000, which matches the default three digits. More digits keep the keys of a
+                // finer sweep apart, but that text still shows three decimals.
+                return Math.Round(res, CoefDigits);
             }
             else
             {
                 // Roff is added before rounding, so with Roff 0.25 the example above gives 0.75.
-                return Math.Round(res + Roff, 3);
+                // Callers mark the point that equals Roff, so Roff should have no more decimals
+                // than CoefDigits keeps.
+                return Math.Round(res + Roff, CoefDigits);
             }
         }
 
@@ -152,6 +188,11 @@
             sb.AppendLine($"SpecFrom: {SpecFrom} ns");
             sb.AppendLine($"SpecTo: {SpecTo} ns");
             sb.AppendLine($"SpecStep: {SpecStep}");
+            // Written only when it differs from the default, so other reports keep their text.
+            if (CoefDigits != DefaultCoefDigits)
+            {
+                sb.AppendLine($"CoefDigits: {CoefDigits}");
+            }
             sb.AppendLine();
             // Opens the result-row block that EndInfo closes; the caller writes the rows in
             // between.
